A charger zombie decides which animation variant it uses purely from its GameObject's name: a clip list applies only if the name of its ZombieObject is the start of that longer name. A charger that has been renamed therefore misses its variant, and one whose name begins with two variants' names gets whichever is listed first. Designers need a way to state on the zombie itself which variant it should use, honoured in defence and in the other modes alike. Zombies that state nothing must keep choosing clips exactly as they do now.

The choice of clips hangs on one comparison, written out in full at every point where a list entry is tested. It takes the entry's ZombieObject name as name1 and this.gameObject.name as name2, and accepts the entry when name1 is strictly shorter and equals the first name1.Length characters of name2. That suits an object spawned from a prefab, because Unity appends "(Clone)" to the name. It gives nobody a means to say what they want when the name does not follow that pattern.

Two situations show the gap. Take an object named "Footballer_07" that should use the clips made for a ZombieObject called "Charger". The lengths are 7 and 13, so the first half passes, but the first seven characters are "Footbal" and the comparison is false. The zombie misses its own list for no reason other than its label in the scene. Renaming it is the only remedy today, and that ties a cosmetic label to animation data.

The second situation is ambiguity. For "ChargerRed(Clone)", an entry for "Charger" passes with 7 against 17, and an entry for "ChargerRed" would pass with 10 against 17. The loop that supplies clips takes the first match, so when "Charger" is listed earlier the red variant is never reached. Reordering the data cures that one case, but the order of a list is an obscure place to keep such a decision.

I want an optional name on the component, m_AnimVariantName. When it is filled in, an entry applies if its ZombieObject name equals that text, and the object's own name plays no part. When it is left empty, the existing prefix rule decides. In the first example, setting it to "Charger" makes that entry match whatever the object is called. In the second, "ChargerRed" rejects "Charger" and accepts the entry meant for it, wherever it stands in the list.

A string suits this better than a GameObject reference. A prefab that refers to itself has that reference pointed at the new instance once it is instantiated, so comparing it with the ZombieObject in the data would fail in the most natural setup. Names are also what the present code already compares, so the option speaks the same language as the data it selects from.

Equality is the right rule for an explicit choice. If I merely swapped the text into name2 and kept the strict prefix test, "Charger" against "Charger" would be 7 against 7 and would fail, and "ChargerRed" would still accept "Charger". Both are the opposite of what somebody typing an exact variant name expects. The price is that a typing mistake matches nothing, but then only entries without a ZombieObject remain candidates, which is also where an unrecognised object name ends up now.

I considered making the prefix rule smarter instead, for example by preferring the longest matching name. That would settle the ambiguous case without any setting, but it would do nothing for a renamed object, and it would silently change the clips of zombies that currently get the first match. An opt-in field leaves those alone.

The rule has to be the same wherever it is asked. One group of loops compares names to set Ready, which records that a charger entry claims a shared animation id; a later group compares them again to decide which clips are added. If only the later group knew about the stated variant, an id could be left unclaimed while its charger clips were loaded anyway, and the shared clips for it would probably be loaded as well. So the comparison moves into a single private method, MatchesAnimVariant, used for Def_AnimationList and CharacterAnimList in both groups.

Each claiming branch runs the same loop twice over its list. The repeat has no effect of its own, since it only sets Ready to true again under the same condition. I leave that structure as it is and point both loops at the shared method, because folding them together is a separate tidy-up. The null checks on ZombieObject also stay ahead of every call, so the method never receives a missing object, and an entry without one still claims the id whether or not a variant is stated.

Timing deserves a word. The clips are built during Awake, so the value has to be on the prefab or scene object beforehand, which is how an inspector field works. Adding the component from code and assigning the field afterwards is too late for that first build, and the field's comment says when it is read. The emptiness test uses string.IsNullOrEmpty because a component created from code may hold null where a serialised one holds an empty string.

For existing content nothing should move. Objects saved before the field exists have no value for it, so they take the prefix branch, where "Charger" against "Charger(Clone)" is still 7 against 14 and matches, and identical names still do not. Zombie looks this class up with GetComponent<ZombieCharger>(), and that lookup is unaffected because the type and its base remain the same. Two comments describe the prefix rule as the only rule, so they need to refer to the shared method, with the worked example kept beside the rule itself.

A test should pin four things, each in defence and in another mode. With no variant stated, "Charger(Clone)" picks the "Charger" entry and plain "Charger" does not. With "Charger" stated, "Footballer_07" picks it. With "ChargerRed" stated and "Charger" listed first, the red clips are chosen. With a stated name that matches nothing, the entry without a ZombieObject supplies the clips. Checking the claimed ids alongside the loaded clips would catch the two groups of loops drifting apart.

@@ -10,6 +10,11 @@
 
 public class ZombieCharger : Zombie {
 
+	// Name of the ZombieObject whose clip lists this zombie uses. When empty, the lists are chosen
+	// by this object's own name. The clips are built during Awake, so set it on the prefab or scene
+	// object.
+	public string m_AnimVariantName;
+
 	public void Awake()
 	{
 		// Kind and action object are set before base.Awake() runs, and clips are built only after
@@ -38,6 +43,23 @@
         base.Update();		
 	}
 		
+	/// <summary>
+	/// True when a clip list made for zombieObject applies to this zombie. If m_AnimVariantName is
+	/// set, zombieObject's name must equal it. Otherwise zombieObject's name must be a strict prefix
+	/// of this object's name. Example: "Charger" (7 characters) is a prefix of "Charger(Clone)"
+	/// (14 characters), so it applies; identical names do not.
+	/// </summary>
+	private bool MatchesAnimVariant(GameObject zombieObject)
+	{
+		string name1 = zombieObject.name;
+		if (false == string.IsNullOrEmpty(m_AnimVariantName))
+			return name1 == m_AnimVariantName;
+		
+		string name2 = this.gameObject.name;
+		return name1.Length < name2.Length &&
+			name1 == name2.Substring(0, name1.Length);
+	}
+	
 	public override void Die()
 	{
 
@@ -81,9 +103,8 @@
 				{
 					// The claim holds when the mode's list (Def_AnimationList in defence,
 					// CharacterAnimList otherwise) has an entry with a null ZombieObject or one
-					// whose name is a strict prefix of this object's name. Example: "Charger"
-					// against "Charger(Clone)" gives 7 < 14 with a matching prefix, so it claims;
-					// identical names do not.
+					// that MatchesAnimVariant accepts. The clip loading below uses the same test, so
+					// both passes agree on the variant.
 					if (animations[j].name == zombieCommonAnimation[i].name)
 					{
 						if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
@@ -97,10 +118,7 @@
 								}
 								else
 								{
-									string name1 = animations[j].Def_AnimationList[k].ZombieObject.name;
-									string name2 = this.gameObject.name;
-									if (name1.Length < name2.Length &&
-										name1 == name2.Substring(0, name1.Length))
+									if (MatchesAnimVariant(animations[j].Def_AnimationList[k].ZombieObject))
 									{
 										Ready = true;
 										break;
@@ -117,10 +135,7 @@
 								}
 								else
 								{
-									string name1 = animations[j].Def_AnimationList[k].ZombieObject.name;
-									string name2 = this.gameObject.name;
-									if (name1.Length < name2.Length &&
-										name1 == name2.Substring(0, name1.Length))
+									if (MatchesAnimVariant(animations[j].Def_AnimationList[k].ZombieObject))
 									{
 										Ready = true;
 										break;
@@ -139,10 +154,7 @@
 								}
 								else
 								{
-									string name1 = animations[j].CharacterAnimList[k].ZombieObject.name;
-									string name2 = this.gameObject.name;
-									if (name1.Length < name2.Length &&
-										name1 == name2.Substring(0, name1.Length))
+									if (MatchesAnimVariant(animations[j].CharacterAnimList[k].ZombieObject))
 									{
 										Ready = true;
 										break;
@@ -160,10 +172,7 @@
 								}
 								else
 								{
-									string name1 = animations[j].CharacterAnimList[k].ZombieObject.name;
-									string name2 = this.gameObject.name;
-									if (name1.Length < name2.Length &&
-										name1 == name2.Substring(0, name1.Length))
+									if (MatchesAnimVariant(animations[j].CharacterAnimList[k].ZombieObject))
 									{
 										Ready = true;
 										break;
@@ -215,16 +224,13 @@
 				bool commonAnim = false;
 				if (DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
 				{
-					// The first entry whose ZombieObject name prefixes this object's name supplies
-					// the clips. Failing that, the first entry without a ZombieObject is used.
+					// The first entry whose ZombieObject MatchesAnimVariant accepts supplies the
+					// clips. Failing that, the first entry without a ZombieObject is used.
 					for (int j = 0; j < animations[i].Def_AnimationList.Length; j++)
 					{
 						if (animations[i].Def_AnimationList[j].ZombieObject)
 						{
-							string name1 = animations[i].Def_AnimationList[j].ZombieObject.name;
-							string name2 = this.gameObject.name;
-							if (name1.Length < name2.Length &&
-								name1 == name2.Substring(0, name1.Length))
+							if (MatchesAnimVariant(animations[i].Def_AnimationList[j].ZombieObject))
 							{
 								for (int k = 0; k < animations[i].Def_AnimationList[j].animation.Length; k++)
 								{
@@ -259,10 +265,7 @@
 					{
 						if (animations[i].CharacterAnimList[j].ZombieObject)
 						{
-							string name1 = animations[i].CharacterAnimList[j].ZombieObject.name;
-							string name2 = this.gameObject.name;
-							if (name1.Length < name2.Length &&
-								name1 == name2.Substring(0, name1.Length))
+							if (MatchesAnimVariant(animations[i].CharacterAnimList[j].ZombieObject))
 							{
 								for (int k = 0; k < animations[i].CharacterAnimList[j].animation.Length; k++)
 								{
